The order selection dialog hands back exactly one order number, so a caller that needs several orders has to open it again for each one. Let a caller ask, before showing the dialog, for the user to be able to choose several orders at once. After OK, the caller should get every chosen order number, in the order the grid lists them and without repeats. This must be opt-in: callers that do not ask for it should see the same dialog and get the same single number in OutOrdNumber. Cancelling should still report nothing chosen.

Today the dialog has two results: OutOrdNumber, a single string, and OutIsSave. The OK handler checks that dgvData.SelectedRows.Count is above zero, then ignores the selection and reads column c5 from dgvData.CurrentRow. Whatever the user highlighted, one number comes out. A caller that wants three orders has no option but to run the dialog three times.

The cause is twofold. There is nowhere to put more than one number, and the handler asks the grid for its current row rather than for its selected rows. Those are different things in a DataGridView: the current row follows the last cell touched, while the selection is a set. I need a result that holds several numbers, a way for the caller to opt in, and an OK path that reads the set.

I add a public field, IsMultiSelect, false by default, and a public List<string> named OutOrdNumbers. Plain public fields set before showing and read afterwards are how the existing results already work, so a constructor parameter would be out of step. Joining the numbers into OutOrdNumber with a comma would avoid the second field, but every reader would then have to know when to split the string, and anything treating it as one order number would break quietly. A separate list keeps the old field's meaning intact.

When the option is on, the form sets dgvData.MultiSelect to true at the start of Shown, ahead of the loop. The placement matters: changing MultiSelect clears the current selection, so doing it after the rows go in could wipe out the row the grid selects by itself. When the option is off I leave the property alone instead of forcing it to false. What the grid is set up with is still to be checked in the base form, and overriding it would alter the dialog for callers who never asked for anything new.

Take a grid listing A101, A102 and A103, with multiple selection permitted. The user clicks A101 and then Ctrl-clicks A103. The current row is now A103, so the present handler sets OutOrdNumber to "A103" and A101 is lost. With IsMultiSelect on, OutOrdNumbers holds "A101" and "A103", and OutOrdNumber is "A101", the topmost choice. With it off, OutOrdNumber is still "A103" and the list holds just that one value, so newer callers can read the list in either mode.

A second input shows why the several-orders path must not lean on CurrentRow at all. The user clicks A101, Ctrl-clicks A102, then Ctrl-clicks A102 again to drop it. Only A101 is selected, yet the current row is A102, and the present lines return "A102". Reading the selected rows gives "A101" alone. I keep the single path reading CurrentRow regardless, because the old result should stay as it is for existing callers.

To gather the numbers I walk dgvData.Rows and test Selected on each, rather than looping over SelectedRows. That collection does not follow the grid's top-to-bottom order, and a caller handling orders in sequence would find the result arbitrary. Walking the rows also respects any sort the user applied. A repeated number is added once, since the supplied table could plausibly carry the same order on two lines and the caller wants orders, not lines.

The grid may offer an empty row for new entries, and its c5 value would be null. With several rows selectable, a select-all could easily include it, so the collecting code skips any row where IsNewRow is true. If that was the only row selected, nothing is gathered and OK returns with the dialog still open and OutIsSave still false. That matches what pressing OK with no selection does now. The list is cleared before each fill, and the cancel handler only closes the form, so a cancelled dialog leaves it empty. The comment above the selection check says the number comes from CurrentRow, which is no longer the whole story, so I reword it along with the summary at the top.

Tests should pin down the default first: with IsMultiSelect untouched, OutOrdNumber equals the current row's c5 value, trimmed, and OutOrdNumbers has that single entry. With the option on, I would select the third row before the first and expect list order, not click order; select two rows sharing a number and expect one entry; and deselect the current row while another stays selected, expecting only the other. Cancel should leave the list empty and OutIsSave false in both modes.

@@ -1,10 +1,12 @@
 /*
  * Lists orders from a table the caller supplies and returns the chosen order's number. The caller
  * fills Enttbl before showing the form. Shown copies each row into a five-cell grid row, and OK
- * reads the fifth cell, column c5, back into OutOrdNumber.
+ * reads the fifth cell, column c5, back into OutOrdNumber and OutOrdNumbers. A caller that wants
+ * several orders at once sets IsMultiSelect before showing the form.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 using OBLERIX.Model;
@@ -19,7 +21,19 @@
         /// columns. A missing column throws an ArgumentException while the grid is being filled.
         /// </summary>
         public DataTable Enttbl = new DataTable();
+        /// <summary>
+        /// Set before showing the form to let the user choose several orders at once. When false, the
+        /// grid keeps its own selection setting and only the current row is returned.
+        /// </summary>
+        public bool IsMultiSelect = false;
+        /// <summary>
+        /// The current row's order number, or with IsMultiSelect that of the topmost chosen row.
+        /// </summary>
         public string OutOrdNumber = "";
+        /// <summary>
+        /// Every chosen order number, top to bottom as the grid lists them and without repeats.
+        /// </summary>
+        public List<string> OutOrdNumbers = new List<string>();
         public bool OutIsSave = false;
         private bool IsEnableGroup = true;
         public OrderSelectSuperSmallForm()
@@ -28,6 +42,11 @@
 
         protected override void OrderSelectSuperSmallForm_Shown(object sender, EventArgs e)
         {
+            // Switched on before the rows go in, because changing MultiSelect clears the selection.
+            if (IsMultiSelect)
+            {
+                dgvData.MultiSelect = true;
+            }
             for (int i = 0; i < Enttbl.Rows.Count; i++)
             {
                 if (!IsEnableGroup)
@@ -66,13 +85,44 @@
         {
             if (dgvData.Rows.Count > 0)
             {
-                // A row must be selected. The number is then taken from CurrentRow, and OutIsSave
-                // becomes true only on this path.
+                // A row must be selected. With IsMultiSelect the numbers come from every selected
+                // row, otherwise from CurrentRow alone. OutIsSave becomes true only on this path.
                 if (dgvData.SelectedRows.Count > 0)
                 {
-                    OutOrdNumber = dgvData.CurrentRow.Cells["c5"].Value.ToString().Trim();
+                    OutOrdNumbers.Clear();
+                    if (IsMultiSelect)
+                    {
+                        CollectSelectedNumbers();
+                        if (OutOrdNumbers.Count == 0)
+                        {
+                            return;
+                        }
+                        OutOrdNumber = OutOrdNumbers[0];
+                    }
+                    else
+                    {
+                        OutOrdNumber = dgvData.CurrentRow.Cells["c5"].Value.ToString().Trim();
+                        OutOrdNumbers.Add(OutOrdNumber);
+                    }
                     OutIsSave = true;
                     this.Close();
+                }
+            }
+        }
+
+        private void CollectSelectedNumbers()
+        {
+            // Walks Rows, not SelectedRows, so that the numbers follow the grid from top to bottom.
+            foreach (DataGridViewRow dvr in dgvData.Rows)
+            {
+                if (!dvr.Selected || dvr.IsNewRow)
+                {
+                    continue;
+                }
+                string ordNumber = dvr.Cells["c5"].Value.ToString().Trim();
+                if (!OutOrdNumbers.Contains(ordNumber))
+                {
+                    OutOrdNumbers.Add(ordNumber);
                 }
             }
         }
